Converting only part of a document reports misleading progress: a single page near the end starts almost finished, and one at the start barely moves. Progress should run evenly from 0 to 100 over the pages actually being converted, so users can trust it.

The CancelRequested callback works out overall progress from pageIndex, a copy of the loop index t, divided by pageCount. Both describe the whole document. The line above it skips every page whose bit in selected is off, so skipped pages count as finished work when they come before the current page, and as outstanding work when they come after it. The figure is right only when every page is selected.

Take a ten-page document with only index 8 selected. At a page progress of 50 the callback now reports 80 + 5 = 85, and the whole run moves between 80 and 90 until the final 100 sent after saving. With only index 0 selected it never gets past 10 before that final 100. Measured against the selection, both runs go from 0 to 100 and report 50 halfway. With indexes 1 and 8 selected, the halfway points are 15 and 85 today and become 25 and 75. The properties form saves just the current page through the single-index overload, so this case is an ordinary one.

I count the set bits of selected once before rendering, and give each rendered page its position in the run. Counting from the mask is safer than summing the lengths of the requested ranges, because a page named twice sets only one bit. The position has to be a per-page copy, for the same reason the loop index is copied today: a callback reading a shared counter would report whatever value it has by then. Measuring from the first to the last selected page would be simpler, but it would still jump across gaps in a selection such as 1 and 8.

An empty selection never reaches the division, since no page gets past the skip check. I keep the float and double arithmetic in its present form, so a full conversion reports exactly the values it does now. The event's values do change for partial conversions, which is the point; any listener that derives a page number from the percentage would still have to be checked. A test should pin down a single late page, a selection with a gap, and a full run with unchanged figures.

@@ -247,6 +247,12 @@
       
       try{
       
+      // Progress is measured against the selected pages only, so they are counted from the mask,
+      // where a page named twice is still one bit.
+      int selectedCount=0;
+      int startedCount=0;
+      foreach(bool isSelected in selected)if(isSelected)selectedCount++;
+      
       PdfDocument3 document=new PdfDocument3();
       
       // With KeepSkippedPages the source PDF is reopened so unselected pages stay as they were;
@@ -258,15 +264,15 @@
       {
 
       if(!selected[t])continue;ImageWriter page=(ImageWriter)Pages[t];
-      // The loop variable is copied so each callback reports its own page rather than the value t
-      // has when the callback runs.
-      int pageIndex=t;
+      // The counter is copied so each callback reports its own page's place in the run rather than
+      // the value startedCount has when the callback runs.
+      int finishedPages=startedCount++;
       page.CancelRequested=(double progress,ref bool cancel)=>
 {
 
-      // Overall progress is the finished pages plus this page's share. With 4 pages, page 2 at 50
-      // reports 200/4 + 50/4 = 62.5.
-      FireProgressChanged(ProgressStage.Processing,(float)(pageIndex*100)/(float)pageCount+progress/pageCount,ref cancel);
+      // Overall progress is the finished pages plus this page's share, both out of the selected
+      // pages. With 4 selected, the third one at 50 reports 200/4 + 50/4 = 62.5.
+      FireProgressChanged(ProgressStage.Processing,(float)(finishedPages*100)/(float)selectedCount+progress/selectedCount,ref cancel);
       if(cancel)AbortConversion();
       
 };
